A copy of a GPS reading is not really a copy. Clone hands over the same latitude and longitude objects, so when the live reading gets its next position in place, the copy that was meant to remember the previous position moves with it. The two then always compare as being at the same coordinates, and movement between them cannot be seen. A copied reading should keep the coordinates it had when it was taken, and changing the degrees on either one should leave the other alone. A reading with a missing coordinate must still be copyable.

Clone builds a new GpsInformation and assigns Latitude and Longitude straight across. The satellite count, the date and the signal quality are value types, so assigning them gives the copy its own values. The two coordinates are different: GpsCoordinate is a mutable reference type, so what gets copied is the reference. Both readings end up pointing at the same two objects, and the comment above the return statement says as much.

That would be harmless if coordinates were always replaced as whole objects, but they are not. GpsManager stores PreviousInfo = gpsInformation.Clone() and elsewhere writes CurrentInfo.Latitude.DecimalDegrees = msg.Latitude, with the same for longitude. The cloned reading is probably CurrentInfo or something that shares its coordinates, in which case the next message overwrites the remembered position too. The date stays behind while the coordinates move, so the copy becomes a mixture: an old timestamp on a new position.

Take a reading at latitude 4.5 and longitude -3.25, clone it, then set DecimalDegrees on the original to 4.6 and -3.3. Today the clone also reports 4.6 and -3.3. CompareCoordinates checks 4.6 against 4.6 and -3.3 against -3.3 and returns true, although the reading has moved. With separate coordinate objects the clone still holds 4.5 and -3.25, both equality checks fail, and the answer is false, as it should be.

The same sharing works in the other direction. If somebody takes a clone and sets its Latitude.DecimalDegrees to 0, the original loses its latitude as well. After the change the original keeps 4.5 in that case. Any code that relies on writing through a clone to alter the source would notice, and I should search for such a use before merging, but it would be a strange thing to want from a method with this name.

I want the fix in Clone and not at the places that update a reading. GpsManager could assign new GpsCoordinate objects on each message, the way PlanRouteViewModel already does when it sets _gpsInformation.Latitude, and that would hide the problem for that one path. Every other writer would still have to know the rule. The promise of an independent reading belongs to the method that makes the copy, so that is where I keep it.

Copying inside the property setters is another option, and I reject it. A caller that assigns a coordinate and keeps hold of the object may expect later writes to show up in the reading, and the auto-properties give exactly that now. Changing it would alter assignment everywhere to repair one method. I leave the properties as they are and only document that they keep the object they are given while Clone copies it.

For the copy itself I add a small private helper, CopyCoordinate, which creates a new GpsCoordinate and carries over DecimalDegrees. MemberwiseClone is protected, so it cannot be called on a coordinate from this class. DecimalDegrees is the only coordinate member that the comparison reads and the one that callers set, so it is probably the whole state of the type. I still have to check the GpsCoordinate class for any other settable member, because that would need carrying over too.

Null needs a thought. Latitude and Longitude have public setters, so a reading can hold a null coordinate, and today Clone simply passes the null along. Reading DecimalDegrees without a check would turn that into a NullReferenceException, which would be a new failure in a method that does not have it now. The helper therefore returns null for null: a reading with Latitude null and Longitude -3.25 clones to null and -3.25 both before and after. I do not touch CompareCoordinates for that case, since it is a separate question.

CompareCoordinates needs no change in logic, because it already compares the DecimalDegrees values and not the references. A reading and its fresh clone at 4.5 and -3.25 still compare as equal even though the objects now differ. I add a sentence to its summary so nobody later swaps in a reference check as a shortcut. What does change is the outcome for callers after an update: GpsManager also compares the text forms of a new and an old reading, and where the old one comes from Clone, a moved coordinate can now make them differ. That is the intended effect.

A test should clone a reading at 4.5 and -3.25, write new degrees into the original in place, and assert that the clone keeps both old values and that CompareCoordinates returns false. A second should write through the clone and check the original. A third should confirm that a fresh clone compares equal while holding different coordinate instances, and a last one that a null coordinate comes through as null without an exception. Latitude and longitude each deserve their own assertion, since fixing only one of them would otherwise slip by.

@@ -1,7 +1,9 @@
 /*
  * Position snapshot with coordinates, speed, satellite count, signal quality and timestamp,
- * starting from an all-zero state that HasDefaultValue recognises. It can be copied, compared by
- * coordinates and written as a fixed semicolon-separated line.
+ * starting from an all-zero state that HasDefaultValue recognises. It can be copied into an
+ * independent reading, compared by coordinates and written as a fixed semicolon-separated line.
+ * A copy has coordinate objects of its own, so updating a reading in place leaves earlier copies
+ * as they were.
  */
 using System;
 using System.Globalization;
@@ -15,8 +17,15 @@
 			SetDefaultValues();
 		}
 
+		/// <summary>
+		/// The setter keeps the given object, whose DecimalDegrees may later be overwritten in
+		/// place. Clone copies the object instead of sharing it.
+		/// </summary>
 		public GpsCoordinate Latitude { get; set; }
 
+		/// <summary>
+		/// Kept on assignment and copied by Clone in the same way as Latitude.
+		/// </summary>
 		public GpsCoordinate Longitude { get; set; }
 
 		public double Speed { get; set; }
@@ -36,12 +45,13 @@
 
 		public GpsInformation Clone()
 		{
-			// The copy shares the same GpsCoordinate objects, so changing DecimalDegrees through
-			// the clone also changes the original.
+			// GpsCoordinate is mutable and the current reading is updated in place, so the copy
+			// needs its own coordinate objects. Otherwise a remembered position would follow
+			// every later change of the original.
 			return new GpsInformation
 			{
-				Latitude = Latitude,
-				Longitude = Longitude,
+				Latitude = CopyCoordinate(Latitude),
+				Longitude = CopyCoordinate(Longitude),
 				NumberOfSatellites = NumberOfSatellites,
 				PositionDate = PositionDate,
 				SignalQuality = SignalQuality,
@@ -71,7 +81,8 @@
 
 		/// <summary>
 		/// Two nulls are equal and one null is not. Otherwise the decimal degrees are compared
-		/// exactly, so any tiny difference counts as a change.
+		/// exactly, so any tiny difference counts as a change. Only the values matter, not which
+		/// GpsCoordinate objects hold them, because a reading and its clone never share these.
 		/// </summary>
 		public static bool CompareCoordinates(GpsInformation gpsInfo1, GpsInformation gpsInfo2)
 		{
@@ -90,5 +101,19 @@
 
 			return latitudeResult && longitudeResult;
 		}
+
+		/// <summary>
+		/// Returns a new coordinate with the same decimal degrees. A missing coordinate stays
+		/// missing, so a reading without one can still be cloned.
+		/// </summary>
+		private static GpsCoordinate CopyCoordinate(GpsCoordinate coordinate)
+		{
+			if (coordinate == null)
+			{
+				return null;
+			}
+
+			return new GpsCoordinate { DecimalDegrees = coordinate.DecimalDegrees };
+		}
 	}
 }
